A component says which application instances or nested components an area holds and whether they are stacked or side by side, but not how much of the grid each one takes. An instance three columns wide next to one of a single column looks the same as an even split, and in an area that cannot be cut the listed instances cannot be placed at all. Callers should be able to ask a component which columns and rows it occupies, and where each instance it lists lies, in grid coordinates. Existing results must stay as they are.

The init method reduces a rectangle of the grid to three things: an align type, an array of instances and an array of child components. The rectangle arrives as x1, x2, y1, y2 and is used to find the bands, but nothing of it is kept. Once init returns, a component knows the direction and order of its content and has forgotten its size. That is the gap: the information is present while the area is being split and is thrown away at the end.

A small example shows the loss. Take one row of four columns holding A, A, A, B. There is a single row band, so the align type becomes 0 and the columns are cut into 0 to 2 and 3 to 3. Each child lists one instance, the children are dropped, and the result is the list A, B. A row holding A, A, B, B gives exactly the same result, although the first page wants three quarters for A and the second wants a half. No caller can tell the two apart from the component alone.

The area that cannot be cut is worse. Take three columns by three rows with A, A, B in the top row, D, E, B in the middle and D, C, C at the bottom. Every row boundary and every column boundary is crossed by some instance, so neither direction yields two bands. The present code leaves the align type at 0 and lists A, B, D, E, C, in the order the cells are scanned. Read literally that is five things side by side, which is not the layout, and nothing in the component hints at the real positions.

So I want each component to keep its own rectangle and, parallel to the instance array, one rectangle per listed instance. I use the same order as the parameters of init, first column, last column, first row, last row, and absolute grid coordinates. The caller in the workplace class already passes firstColumn, lastColumn, firstRow and lastRow in that order, so the numbers can be read against what it handed in.

The tempting alternative is a single weight per entry, the number of lines along the align direction. It would do for the stacked and side by side cases, but it cannot describe the uncuttable area, where a position needs both axes. Changing the align type for that area to a third value would be another way to flag it, but a caller that reads getAlignType today probably distinguishes only the two values, and a flag still would not say where anything goes. Rectangles serve all the cases with one shape of data.

For the leaf case the scan over the cells already visits everything needed. Instead of only adding an instance the first time it is met, a small helper looks up its index, starts a one-cell rectangle if it is new and otherwise widens the existing one. IndexOf uses the same equality as the Contains test it replaces, so the instances found and their order do not change. On the three by three example A gets 0, 1, 0, 0, B gets 2, 2, 0, 1, D gets 0, 0, 1, 2, E gets 1, 1, 1, 1 and C gets 1, 2, 2, 2, which is enough to place all five.

For the cut case the rectangles have to travel up together with the instances. Wherever a child's instances are appended, its rectangles are appended too, and where the instance list is cleared because some band is more complex, the rectangle list is cleared as well. Both arrays are then assigned under the same count check, so after a component is initialised they are either both null or of equal length. The row A, A, A, B then gives 0, 2, 0, 0 and 3, 3, 0, 0, while A, A, B, B gives 0, 1, 0, 0 and 2, 3, 0, 0.

Empty cells deserve a thought. In a row holding A, A, nothing, B, the empty column forms its own band, its child lists nothing, and the collapsed result is still A, B. Recording the band of each instance would do here, but the cells really covered are more exact: A ends at column 1 and B starts at column 3, so the gap is visible, and a margin at the edge shows up by comparing with the component's own rectangle. When the children are kept, an empty one still has its rectangle, although it lists no instance.

An instance that appears in two separate patches needs a defined answer. If the patches fall into different bands that collapse, the instance is listed twice, as it is now, and each entry carries its own rectangle. If they lie inside one uncuttable area it is listed once, and the rectangle is the smallest one enclosing both patches, which can overlap a neighbour. I say "smallest rectangle" in the comments so that this is not a surprise.

The existing getters keep returning the same objects, so current callers need no change; they only gain two methods to ask. As the present getters do, the new ones hand out the internal arrays, and the one for the instance rectangles returns null when no instance is listed. Tests should pin the two four-column rows against each other, the row with a gap, and the three by three area with its order and all five rectangles. They should also cover an area with nested children, where the parent's instance rectangles are null and the children's own rectangles together tile the parent.

@@ -7,15 +7,21 @@
 	/// bands of rows (a vertical stack, align type 1) or else of columns (side by side, align type 0)
 	/// wherever no application instance crosses the cut. When every band holds at most one instance
 	/// the area lists those instances; an area that cannot be cut lists the instances covering it.
+	/// Each component also keeps the rectangle of the grid it was made from, and one rectangle for
+	/// each instance it lists. A rectangle is { first column, last column, first row, last row }
+	/// in the coordinates of the grid.
 	/// </summary>
 	public class CATComponent
 	{
 		private int _alignType;
 		private CATAppInstanceProfile[] _appInstance;
 		private CATComponent[] _childComponent;
+		private int[] _area;
+		private int[][] _appArea;
 		
 		public virtual void init(int x1, int x2, int y1, int y2, CATGrid iGrid)
 		{
+			_area = new int[] { x1, x2, y1, y2 };
 			_alignType = 1;
 			List<int[]> bands = cut(y1, y2, x1, x2, iGrid, true);
 			if (bands.Count < 2)
@@ -24,12 +30,13 @@
 				bands = cut(x1, x2, y1, y2, iGrid, false);
 			}
 			List<CATAppInstanceProfile> apps = new List<CATAppInstanceProfile>();
+			List<int[]> areas = new List<int[]>();
 			if (bands.Count < 2)
 			{
 				for (int y = y1; y <= y2; y++)
 					for (int x = x1; x <= x2; x++)
-						if (iGrid.getComponent(x, y) is CATAppInstanceProfile inst && !apps.Contains(inst))
-							apps.Add(inst);
+						if (iGrid.getComponent(x, y) is CATAppInstanceProfile inst)
+							cover(apps, areas, inst, x, y);
 			}
 			else
 			{
@@ -44,15 +51,43 @@
 						child.init(bands[i][0], bands[i][1], y1, y2, iGrid);
 					single &= child._childComponent == null && (child._appInstance == null || child._appInstance.Length == 1);
 					if (child._appInstance != null)
+					{
 						apps.AddRange(child._appInstance);
+						areas.AddRange(child._appArea);
+					}
 				}
 				if (!single)
+				{
 					apps.Clear();
+					areas.Clear();
+				}
 				else
 					_childComponent = null;
 			}
 			if (apps.Count > 0)
+			{
 				_appInstance = apps.ToArray();
+				_appArea = areas.ToArray();
+			}
+		}
+		
+		/// <summary> Notes that iInst covers the cell iX, iY: lists the instance with a rectangle of
+		/// that one cell when it is new, else widens its rectangle in ioAreas to take the cell in.
+		/// </summary>
+		private static void cover(List<CATAppInstanceProfile> ioApps, List<int[]> ioAreas, CATAppInstanceProfile iInst, int iX, int iY)
+		{
+			int i = ioApps.IndexOf(iInst);
+			if (i < 0)
+			{
+				ioApps.Add(iInst);
+				ioAreas.Add(new int[] { iX, iX, iY, iY });
+				return;
+			}
+			int[] area = ioAreas[i];
+			area[0] = Math.Min(area[0], iX);
+			area[1] = Math.Max(area[1], iX);
+			area[2] = Math.Min(area[2], iY);
+			area[3] = Math.Max(area[3], iY);
 		}
 		
 		/// <summary> Bands [first, last] of the lines a1..a2 (rows when iRows, else columns), cut
@@ -89,6 +124,20 @@
 			return _appInstance;
 		}
 		
+		/// <summary> The rectangle of the grid this component was made from, empty cells included.</summary>
+		public virtual int[] getArea()
+		{
+			return _area;
+		}
+		
+		/// <summary> For each entry of getAppInstance, in the same order, the smallest rectangle
+		/// around the cells it covers in this component; null when no instance is listed.
+		/// </summary>
+		public virtual int[][] getAppArea()
+		{
+			return _appArea;
+		}
+		
 		public virtual CATComponent[] getChildComponent()
 		{
 			return _childComponent;
